Strafing while running is all or nothing. Any horizontal touch past a tiny distance steers as hard as a held button, so touch players cannot drift gently. A strafe that would cross a level border is also dropped completely for that frame, so the runner stops short of the edge by a gap that depends on frame time.

Make touch strafing grow with touch distance up to full strength, and let a blocked strafe use whatever part still fits. Running code will then receive fractional strafing values for touch. Button strafing strength and straight running must stay as they are.

Strafing in the running step is effectively a three-valued signal. The touch branch compares the absolute value of GameInput.TouchDistance.x with 3.0f and, once past it, assigns 1.0f or -1.0f according to sign. A touch of 3.5 units and a touch of 45 units therefore give the same result, which is also the result of holding a button. The analogue information is there in the input and gets thrown away at that point.

The border branch has the same character. CalculateDesiredPosition_Running builds a full step, passes it to ClampPointWithinBorders, and if that reports an intersection it recomputes the position through CalculateDesiredPosition_RunningForwardOnly. The sideways part goes from everything to nothing, even when most of it would have fitted. I treat the two as one problem, because in both places a strafe has no intermediate strength, and a fix to touch alone would still leave the runner unable to close the last bit of distance to an edge.

A concrete case helps. Take a unit forward direction, a running speed of 6 and a frame of 1/60 second, so the step is 0.1 long. With strafing at -1 the normalized direction has a sideways share of about 0.707, which is roughly 0.0707 of lateral movement. If the left border is 0.05 away, that step crosses it, and the present code runs straight ahead. On the next frame nothing has changed sideways, so the same thing happens again, and the runner stays 0.05 from the border for as long as the player holds left.

The size of that gap depends on frame time. At 1/30 second the full lateral step is about 0.141, so a runner 0.1 from the border is refused at once, while at 1/60 second the same runner gets one more sideways step and stops about 0.029 away. How close one can get to the edge should not depend on how smoothly the game is running, and in a runner where position across the track matters, that difference can be felt.

For touch I keep the 3 unit dead zone, since it already filters out small finger movement, and name it TouchStrafingDeadZone. Beyond it the strength rises linearly and reaches 1 at TouchStrafingFullDistance, which I set to 30 units. Mathf.InverseLerp does the mapping and clamps the result to the range 0 to 1, and Mathf.Sign restores the side. At exactly 3 units the result is zero, which agrees with the present strict comparison.

With a touch of 12 units the present lines give strafing 1, so about 0.707 of the step goes sideways. The new lines give (12 - 3) / (30 - 3), about 0.333, and after normalization about 0.316 of the step goes sideways. A touch of -45 units still gives -1, exactly as today. A touch of 3.5 units drops from full strength to about 0.019, which is the gentle drift that is missing now.

Starting the ramp from zero at the edge of the dead zone is deliberate. Dividing the raw distance by the full distance would make the strength jump from 0 to 0.1 as the finger crosses 3 units, which is a smaller version of the same step. The value 30 is a tuning choice. I do not know from this code which unit TouchDistance uses, probably screen pixels, so the number still has to be tried on a device. Keeping it as a named constant makes that adjustment easy.

For the border I considered simply keeping the position that ClampPointWithinBorders writes back. That is less code, but the present branch pointedly discards that position and recomputes, probably because a clamped point can lose forward progress or land somewhere that does not correspond to a running step. I respect that choice. Every position I accept on the strafing path is a genuine step of full length that the clamp reports as lying inside the borders.

So the new TryFitStrafingWithinBorders halves the strafe up to four times and takes the first candidate that is not clamped. In the example above the first attempt uses -0.5, whose lateral movement is about 0.0447, and that fits within 0.05. On the next frame about 0.0053 is left, and even the weakest attempt, -0.0625, needs about 0.0062, so the runner goes forward only. The remaining gap shrinks from 0.05 to about 0.005. A proper bisection would get slightly closer, but it needs more clamp calls for a difference nobody would notice.

The speed needs some care. UpdateRunningSpeed is called with the chosen strafing before the first step, and the fitting attempts reuse Beh.RunningSpeed without calling it again. If that method eases the speed over time, which its name makes possible, calling it once per attempt would advance the easing several times in a single frame. The forward-only fallback still calls it with 0.0f as it does now, so a runner pressed right against the edge still moves at the non-strafing speed.

When strafing is zero the fitting returns false straight away. Halving zero only produces the same forward direction again, and accepting or rejecting it would add clamp calls for nothing. Straight running that meets a border therefore goes directly to the forward-only calculation, as it does now. The direction sum moves into CalculateRunningDirection with the same expression, so the first step and the weaker attempts cannot drift apart in how they normalize.

The strafing output is what State_RUN receives, into a variable called centralColliderCameraLocalX. I keep it equal to the player's input and not to the reduced amount, which is what the summary on the method already promises, so near a border it still expresses which way the player is steering. What does change is that touch can now deliver values between -1 and 1. The name suggests an offset that should take fractions well, but that consumer, and the way UpdateRunningSpeed treats a fraction, still have to be checked.

Button input keeps its precedence and its full strength: the touch value is only read in the else branch after both button tests, and holding both buttons still sets strafing to zero afterwards. A held button benefits from the border fitting as well, since that works on whatever strafing value arrives. The comments that describe the old behaviour, at the top and on the two affected methods, have to say the new thing, or they would mislead the next reader.

A test should pin down the touch mapping at 3, 16.5, 30 and beyond, expecting 0, 0.5, 1 and 1, with mirrored signs for negative distances. For the border it should place the runner 0.05 from an edge with the numbers above and expect a sideways move of about 0.0447, then expect a straight step on the following frame. It should also check that the strafing output stays at -1 in both frames, and that straight running into a border gives the same position as CalculateDesiredPosition_RunningForwardOnly.

@@ -1,8 +1,9 @@
 /*
  * Base for running states that compute the next position each frame and clamp it within the level
  * borders. While jumping, the step comes from animation root motion. While running, it comes from
- * running speed plus keyboard or touch strafing. It also provides a death check, and hits other
- * than land mines and decorations are ignored while running.
+ * running speed plus keyboard or touch strafing. Touch strafing grows with the touch distance, and
+ * a strafe that would cross a border is weakened until it fits. It also provides a death check,
+ * and hits other than land mines and decorations are ignored while running.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
 	internal abstract class PlayerState_RunningCommon : PlayerState_Common
 	{
+		/// <summary>
+		/// Horizontal touch distance up to which a touch does not strafe at all.
+		/// </summary>
+		private const float TouchStrafingDeadZone = 3.0f;
+		
+		/// <summary>
+		/// Horizontal touch distance from which a touch strafes as strongly as a button.
+		/// </summary>
+		private const float TouchStrafingFullDistance = 30.0f;
+		
+		/// <summary>
+		/// How many times a strafe blocked by a border is halved before it is given up.
+		/// </summary>
+		private const int BorderFitAttempts = 4;
+		
 		/// <summary>
 		/// The step length is the root-motion forward offset, not the running speed, so the
 		/// animation drives jump distance.
@@ -26,8 +42,9 @@
 		/// <summary>
 		/// The forward and strafe directions are summed then normalized, so a diagonal is no faster
 		/// than straight running. For example, forward (0,0,1) plus right (1,0,0) gives
-		/// (0.707,0,0.707). If clamping hits a border, the position is recomputed forward-only at
-		/// non-strafing speed, but the strafing output keeps its input value.
+		/// (0.707,0,0.707). If clamping hits a border, weaker strafes are tried at the same speed.
+		/// If none of them fits, the position is recomputed forward-only at non-strafing speed.
+		/// Either way the strafing output keeps its input value, which can be fractional for touch.
 		/// </summary>
 		protected void CalculateDesiredPosition_Running(Vector3 forwardMoveDirection, out Vector3 desiredPosition, out float strafing)
 		{
@@ -35,16 +52,54 @@
 			
 			Beh.UpdateRunningSpeed(strafing);
 			
-			Vector3 direction = (forwardMoveDirection + strafing * Beh.RightMoveDirection(forwardMoveDirection)).normalized;
+			Vector3 direction = CalculateRunningDirection(forwardMoveDirection, strafing);
 			
 			desiredPosition = this.Beh.transform.position + direction * Beh.RunningSpeed * Time.deltaTime;
 
 			bool intesectedBorders = Beh.ClampPointWithinBorders(ref desiredPosition);
 			if(intesectedBorders)
 			{
-				CalculateDesiredPosition_RunningForwardOnly(forwardMoveDirection, out desiredPosition);
+				if(!TryFitStrafingWithinBorders(forwardMoveDirection, strafing, out desiredPosition))
+				{
+					CalculateDesiredPosition_RunningForwardOnly(forwardMoveDirection, out desiredPosition);
+				}
 			}
 
+		}
+		
+		private Vector3 CalculateRunningDirection(Vector3 forwardMoveDirection, float strafing)
+		{
+			return (forwardMoveDirection + strafing * Beh.RightMoveDirection(forwardMoveDirection)).normalized;
+		}
+		
+		/// <summary>
+		/// Halves the strafe until the step stays within the borders. The running speed is not
+		/// updated between attempts. Returns false if there is no strafe or no attempt fits.
+		/// </summary>
+		private bool TryFitStrafingWithinBorders(Vector3 forwardMoveDirection, float strafing, out Vector3 desiredPosition)
+		{
+			desiredPosition = this.Beh.transform.position;
+			
+			if(strafing == 0.0f)
+			{
+				return false;
+			}
+			
+			float fittedStrafing = strafing;
+			for(int i = 0; i < BorderFitAttempts; i++)
+			{
+				fittedStrafing *= 0.5f;
+				
+				Vector3 fittedDirection = CalculateRunningDirection(forwardMoveDirection, fittedStrafing);
+				desiredPosition = this.Beh.transform.position + fittedDirection * Beh.RunningSpeed * Time.deltaTime;
+				
+				if(!Beh.ClampPointWithinBorders(ref desiredPosition))
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		protected void CalculateDesiredPosition_RunningForwardOnly(Vector3 forwardMoveDirection, out Vector3 desiredPosition)
@@ -58,8 +113,9 @@
 
 		
 		/// <summary>
-		/// Priority is the Left button, then the Right button, then a horizontal touch distance
-		/// beyond 3 units. Holding both buttons cancels to zero.
+		/// Priority is the Left button, then the Right button, then the horizontal touch distance.
+		/// Buttons strafe at full strength, a touch in proportion to its distance. Holding both
+		/// buttons cancels to zero.
 		/// </summary>
 		private float GetStrafingByUserInput()
 		{
@@ -74,17 +130,9 @@
 					strafing = 1.0f;
 				}
 				else
-					if(Mathf.Abs(GameInput.TouchDistance.x) > 3.0f)
-					{
-						if(GameInput.TouchDistance.x > 0.0f)
-						{
-							strafing = 1.0f;
-						}
-						else
-						{
-							strafing = - 1.0f;
-						}
-					}
+				{
+					strafing = GetStrafingByTouch(GameInput.TouchDistance.x);
+				}
 
 			if(GameInput.GetButtonPressed(GameInput.Buttons.Left) && 
 				GameInput.GetButtonPressed(GameInput.Buttons.Right))
@@ -93,6 +141,17 @@
 			}
 				
 			return strafing;
+		}
+		
+		/// <summary>
+		/// Rises linearly from 0 at the edge of the dead zone to 1 at the full distance, with the
+		/// sign of the touch. For example, 16.5 units give 0.5 and -45 units give -1.
+		/// </summary>
+		private float GetStrafingByTouch(float touchDistance)
+		{
+			float strength = Mathf.InverseLerp(TouchStrafingDeadZone, TouchStrafingFullDistance, Mathf.Abs(touchDistance));
+			
+			return Mathf.Sign(touchDistance) * strength;
 		}
 		
 		//****************************************************
